CM0 keeps the whole analysis state in static fields, and they get their start values only once, when the process loads the class. A second analysis in the same process therefore begins with whatever the first one left in the model tables, equation counts, work arrays, step counters and solver factors, and its result can depend on what ran before. Callers need one public call on CM0 that puts all of that state back to its start values. Open output files and the version text must be left alone, and programs that never make the call must behave exactly as today.

The state here is a large set of public static fields with initializers beside them. The class comment already says there is one instance per process, and that is the root of the trouble: an initializer runs once, when the type is first used, and never again. Whatever an analysis writes into these fields stays until something else overwrites it. For a single analysis per process that is harmless. For two in a row, the second one starts from the leftovers of the first.

Callers already show signs of working around this by hand. The input reader calls EqualDofs.Clear() itself, which only makes sense if that list can hold entries from an earlier read. The static solver sets CSP to 999999.0 and copies it to CSPO, and the load code sets FFAC to 1.0. Each of those mends or sets one value at one point. Nobody has a way of saying that the whole block should be fresh, and a caller who wants it has to know every field.

StaticCurrentCode makes a good concrete case, because it starts at 1 and not at 0. Say the first model sets it to 2 and the second model does not mention it. Under the present lines the second analysis runs with 2, although in a new process it would run with 1. With the reset called in between, the field is 1 again and both ways of running agree.

FFAC is the opposite case, a plain zero start value. After loads have been applied it can hold 1.0, and today it still holds 1.0 when the next analysis begins. After the reset it is 0.0, as it is in a fresh process. Neither example crashes, which is what makes the problem awkward: the numbers are merely different, and the cause lies in an earlier run that the user has no reason to suspect.

The arrays carry a similar risk. The eigenvalue code indexes BIGKD through NA, so the two have to belong to the same model. If one is reallocated for a new model and the other is accidentally not, a stale NA still gives indices and the wrong entries are changed quietly. With both back at null, forgetting to allocate one fails at once at the place where it is used. I prefer that failure to a plausible wrong answer.

The thorough alternative is to turn the block into an instance and make a new one for each analysis. That would be cleaner, but the rest of the program writes CM0.ALFA, CM0.DIS[i] and the like directly, so every such place would have to change together. A reset that keeps all the field names and types gives the needed behaviour without touching a single caller. It also does not stand in the way if someone wants to go further later.

I also consider reflection: walk the static fields and restore recorded values. It is short, but the recorded value of a list or an array is a reference, so contents would need special treatment anyway, and the output writers would need an exclusion list. Explicit assignments are longer but can be read and searched. I split them into four private methods, each placed directly below the fields it covers, so that whoever adds a field has the matching reset close by. The public ResetAnalysis simply calls the four.

Two start values are not zero or null, TOLK at 1.0E-10 and StaticCurrentCode at 1. Writing those literals a second time in the reset would invite them to drift apart. I give each a private constant that both the initializer and the reset use. The fields themselves stay public, static and assignable with the same initial values, so code that reads or sets them sees nothing new.

For tables that start as null, such as Nodes, NodeId and the force and displacement data, the reset assigns null again. EqualDofs, SlavedListMS and SlaveToMasterDof are different, since other code can expect a usable list there, and the input reader does call Clear on EqualDofs without creating it first. I empty these three in place instead of dropping them. The consequence to keep in mind is that anyone still holding a reference to one of these lists from the previous analysis sees it emptied.

The small fixed tables, from FACI and IDIR through SSV and ISV to NVGC, are zeroed with Array.Clear. It accepts two-dimensional arrays and counts elements over all dimensions, so passing SSV.Length covers the whole table. This keeps the sizes stated only where the arrays are declared. The large vectors and matrices such as DIS and BIGK go back to null instead, because their size belongs to the old model, and dropping them also lets the memory be reclaimed before the next model allocates its own.

The output writers are deliberately outside the reset. StatusFile sits right below StaticCurrentCode and looks like a candidate, but dropping the reference to an open writer could lose text that is still buffered, and closing it could close a file that the main program has already closed or still wants. Whoever opens a file knows when it is finished. I state this in the comment on the public method, so that nobody takes the reset for a complete shutdown. CapStarVersion is not analysis state and stays as well.

Timing matters. The call belongs between analyses, before the next input is read; made after reading, it would throw the new model away. Made during a solve, it would pull arrays such as DIS from under loops that update them element by element. The class is already documented as not thread-safe, so I add no locking and only write the rule down. Which place in the main program should make the call still has to be decided there. Until then nothing resets by itself and the present behaviour stands.

The reset covers this block only. The static solver copies CM1.ALFA into ALFA, so CM1 evidently holds state of its own, and CMDyn probably does too. A driver that runs several analyses has to check whether those need the same treatment. Reaching into them from here would make this class responsible for fields it does not declare, so I leave that boundary where it is.

The most useful test takes the public static fields by reflection when the process starts, records their values, changes each one, calls ResetAnalysis and compares. Lists should be empty, fixed tables all zero and of unchanged size, TOLK 1.0E-10 and StaticCurrentCode 1. The writers and CapStarVersion should be checked for the opposite, namely that they are untouched. Done by reflection, the test also fails when someone adds a field and forgets its reset, which is the one real weakness of explicit assignments. A second call straight after the first should change nothing.

@@ -16,9 +16,13 @@
 	{
 		/// <summary>
 		/// Shared analysis state kept as static fields, so it is one instance per process and it is
-		/// not thread-safe.
-		/// </summary>
-		public static double TOLK = 1.0E-10;
+		/// not thread-safe. ResetAnalysis puts it back to its start values between analyses.
+		/// </summary>
+		public static double TOLK = StartTolk;
+
+		// start values that are not zero or null, shared with the reset methods
+		private const double StartTolk = 1.0E-10;
+		private const int StartStaticCurrentCode = 1;
 
 		public static string CapStarVersion = "CapStar V0.034";
 		
@@ -41,7 +45,7 @@
 		public static ArrayList AnalysisMacros = null;
 		public static ArrayList StaticCurrentProfile = null;
 
-		public static int StaticCurrentCode = 1;
+		public static int StaticCurrentCode = StartStaticCurrentCode;
 
 
 		public static WriteToTextFile StatusFile = null;
@@ -72,6 +76,34 @@
 		public static ArrayList NodalDisplacementGroups = null;
 
 		public static SortedList NFLoadId = null, NDLoadId = null;
+
+		/// <summary>
+		/// Drops the model tables declared above.
+		/// </summary>
+		private static void ResetModel ()
+		{
+			TOLK = StartTolk;
+
+			Nodes = null;
+			ElementGroups = null;
+			NodeId = null;
+
+			NodalForcesData = null;
+			NodalDisplacementsData = null;
+			NodalForceGroups = null;
+			NodalDisplacementGroups = null;
+			NFLoadId = null;
+			NDLoadId = null;
+
+			AnalysisMacros = null;
+			StaticCurrentProfile = null;
+			StaticCurrentCode = StartStaticCurrentCode;
+
+			// these lists exist from the start, so they are emptied and not dropped
+			EqualDofs.Clear ();
+			SlavedListMS.Clear ();
+			SlaveToMasterDof.Clear ();
+		}
 
 
 		public static int MSTOR = 0;
@@ -123,6 +155,36 @@
 		public static double[] BUOY = null;
 		public static double[] CURLD = null;
 
+		/// <summary>
+		/// Resets the equation counts, the fixed size tables and the system vectors
+		/// and matrices declared above.
+		/// </summary>
+		private static void ResetSystem ()
+		{
+			MSTOR = NDELKB = NEQ = NEQQ = MBAND = LENRES = 0;
+			KKSUF = KKUF = IISDUF = NOSEQ = 0;
+			TIME = 0.0;
+
+			// the fixed size tables keep their size and are only zeroed
+			Array.Clear (FACI, 0, FACI.Length);
+			Array.Clear (IDIR, 0, IDIR.Length);
+			Array.Clear (SSV, 0, SSV.Length);
+			Array.Clear (SDV, 0, SDV.Length);
+			Array.Clear (SIV, 0, SIV.Length);
+			Array.Clear (ISV, 0, ISV.Length);
+			Array.Clear (IDV, 0, IDV.Length);
+			Array.Clear (IIV, 0, IIV.Length);
+			Array.Clear (NVGC, 0, NVGC.Length);
+
+			// the size of these depends on the model, so they are dropped
+			DDIS = RVEC = DIS = null;
+			RInternal = RU = RA = RZ = null;
+			DMIN = UPDIS = RIMIN = PDPAT = null;
+			LBC = LBCP = null;
+			BIGK = BIGKD = null;
+			FACAL = STWT = BUOY = CURLD = null;
+		}
+
 
 		// Constrained nodaldisplacements and nodal accelerations
 		//*********************************************************************
@@ -308,6 +370,21 @@
 		public static int ISTAG = 0;
 		public static int NODTP = 0;
 
+		/// <summary>
+		/// Resets the storage counters, the skyline index and the step flags declared above.
+		/// </summary>
+		private static void ResetStorage ()
+		{
+			JCOL = ISTFC = LBLOKM = MAXCB = LIMBLK = 0;
+			NA = null;
+
+			NITD = NMACRO = LSOFAR = NSTO = 0;
+			KEDAT = KEVAR = LAVSST = LAVSED = 0;
+			ISTEP = KPR = KUPD = KITRN = KTEMP = 0;
+			NSTREF = NSTBK = NEDBK = NTELS = 0;
+			ISTAG = NODTP = 0;
+		}
+
 		//**************************************************************************
 
 		public static int ICL = 0;
@@ -375,6 +452,45 @@
 		public static double STEP = 0.0, DISI = 0.0;
 		public static int KTYS = 0, KNMS = 0, KDIR = 0, KTYI = 0, KNMI = 0, NDNM = 0;
 
+		/// <summary>
+		/// Resets the event, iteration, line search and arc length values declared above.
+		/// </summary>
+		private static void ResetSolution ()
+		{
+			ICL = ISTAT = ISTIF = ISUBST = ISAVE = 0;
+			IREAD = NSUB = IEVNT = IEVEL = IEVGR = 0;
+			EVFAC = EVTFAC = FFAC = 0.0;
+
+			UPALFA = ALFA = DDALFA = TOL = WTFAC = 0.0;
+			RNORM = DENOM = RNUM = WFAC = CONV = GRACE = 0.0;
+			MAXIT = ITKOD = ITPR = 0;
+
+			PNMN = GAM = GAM1 = GAM2 = UNB1 = RNMIN = GAMIN = 0.0;
+			SNORM = UPLS = BMLS = UNBLS = ALPH = 0.0;
+			LSK = NDIAG = NDUM1 = 0;
+
+			CSPI = CSPO = CSP = DDALFO = 0.0;
+			NDIAGO = 0;
+
+			STEPI = DLAMRL = DSTEP5 = ARCL = STPSZ = STEP = DISI = 0.0;
+			NSTEP = NCVEC = NDIRV = 0;
+			KTYS = KNMS = KDIR = KTYI = KNMI = NDNM = 0;
+		}
+
+		/// <summary>
+		/// Puts the analysis state back to the values it has at program start, so that
+		/// another analysis can run in the same process. Call it between analyses, before
+		/// the next input is read. The output files (StatusFile, LdfFile, OutFile, WriteND,
+		/// WriteNA, WriteSsMF) are not touched; whoever opened them has to close them.
+		/// </summary>
+		public static void ResetAnalysis ()
+		{
+			ResetModel ();
+			ResetSystem ();
+			ResetStorage ();
+			ResetSolution ();
+		}
+
 		public static void SSEXIT ()
 		{
 			string emsg = "CapStar unexpectedly stops!";
